When one of the account name, business partner name or authorization queries in BaseQueries fails to run, the caller gets the bare database error. Nothing says which codes, permission, user or form was being looked up, so the failure is hard to trace.

Make such a failure say what was being read and for whom, followed by the original error text. Keep long code lists readable by naming only the first few and counting the rest. The failure should arrive as an InvalidOperationException with the original error as its inner exception. Successful calls must behave as they do today.

All five methods end the same way: they bind their parameters on a QueryManager and call qm.Execute(token) directly, either in a using statement or as the return value. Nothing around those calls handles an exception, so whatever Execute throws goes to the caller untouched. The values that would explain the failure, such as PermissionID, userID, UserSign or the code collection, are all in scope at that point and are simply dropped.

That hurts most because several of these queries serve similar purposes. Suppose GetUserAuthorization is called with user 12 and permission PERM1, and the database answers with "Invalid column name". Today the exception message is exactly that text. The stack trace probably gives the method, but neither the user nor the permission. With the new lines the message reads "Could not read the authorization 'PERM1' of user 12: Invalid column name", which is enough to repeat the call by hand.

I want one place that turns a failed Execute into a described failure, and each method should supply only its own wording. Five separate try/catch blocks would also work, but they would repeat the wrapping five times and could easily drift apart. So a private static helper takes the QueryManager, the token and a description, calls Execute exactly as before, and throws a new exception only from its catch block.

The exception type is the real decision. Attaching the details to the Data collection of the original exception would keep its type, but any code that shows or logs only Message would still miss them. I prefer an InvalidOperationException whose message holds both the description and the original text, with the original as InnerException. The cost is that a caller catching a specific database exception type around these methods no longer matches it directly. I have to check whether such callers exist; those that catch Exception are probably unaffected apart from the better text.

For HasReadOnlyPerrmissionForForm there is a tempting alternative: catch the failure and return false. That would be wrong, because false already has a meaning there, namely that the query returned no rows. A query that could not run has not answered the question, so the method must keep throwing. It now throws with the user and the form in the message, for example "Could not check the read-only permission of user 12 for form 'F1'" followed by the database text.

The two name lookups need more care, because they are given a whole collection of codes. Putting every code into the message could produce thousands of characters and bury the database error at the end. I cap the list at ten quoted codes and add a count of the rest. For A01 to A12 the message lists 'A01' to 'A10' and then says "and 2 more"; for exactly ten codes all of them appear and no count is added. The quotes make a code with a trailing space or an empty code recognisable.

The description is passed as a function rather than a finished string. Successful calls are by far the usual case, and they should not walk the collection again or format text nobody reads. On failure the codes are enumerated again, once for the count and once for the listing. GenerateSqlInStatment has been given the same collection just before, so it is probably an ordinary repeatable sequence by then. The token is deliberately not part of any description, since it identifies the caller's session and does not help to explain the query.

Ownership of the recordset does not change. GetDocumentAuthorizationsData still hands back the open recordset that Execute produced, and its comment about the caller disposing it stays true. In the methods with a using statement, an exception from the helper is raised before the variable receives a value, so there is nothing to dispose, just as when Execute threw there directly. Failures while stepping through rows afterwards are outside this change and still surface as they are.

The public signatures stay as they are, which matters because HanaQueries and SqlQueries both derive from BaseQueries and implement IQueries. The helpers are private, so they add nothing to what those classes expose. BaseQueries is a partial class, though, so the new private names must not clash with members in its other parts; I chose rather specific names, and a build settles it. System and System.Linq are already imported, so nothing else is required.

Tests should pin down a failing Execute for each method: the exception is an InvalidOperationException, its message contains the looked-up values and the original text, and InnerException is the original object. For the lookups, ten and eleven codes are the cases worth having, since they sit on either side of the cap; eleven should end the list with "and 1 more". A further check should confirm that a query which succeeds returns the same recordset, dictionary or bool as before.

@@ -27,7 +27,8 @@
                 // the whole collection.
                 qm.AddParameter("AccountCodes", QueryManager.GenerateSqlInStatment(accountCodes));
 
-                using (CTRecordset rs = qm.Execute(token))
+                using (CTRecordset rs = ExecuteOrDescribeFailure(qm, token,
+                    () => string.Format("Could not read the names of accounts {0}", DescribeCodes(accountCodes))))
                 {
                     while (!rs.EoF)
                     {
@@ -48,7 +49,8 @@
             qm.CommandText = QueryResourceManager.GetResurce("GetDocumentAuthorizationsData");
             qm.AddParameter("PermisionID", PermissionID);
             // The recordset is returned still open, so the caller owns it and must dispose it.
-            return qm.Execute(token);
+            return ExecuteOrDescribeFailure(qm, token,
+                () => string.Format("Could not read the document authorizations for permission '{0}'", PermissionID));
         }
 
         public CTRecordset GetUserAuthorization(string token, Int32 userID, string PermissionID)
@@ -57,7 +59,8 @@
             qm.CommandText = QueryResourceManager.GetResurce("GetUserAuthorization");
             qm.AddParameter("PermisionID", PermissionID);
             qm.AddParameter("UserID", userID);
-            return qm.Execute(token);
+            return ExecuteOrDescribeFailure(qm, token,
+                () => string.Format("Could not read the authorization '{0}' of user {1}", PermissionID, userID));
         }
 
         public Dictionary<string, string> GetBPNamesForCodes(string token, IEnumerable<string> bpCodes)
@@ -70,7 +73,8 @@
                 qm.CommandText = QueryResourceManager.GetResurce("GetBPNamesForCodes");
                 qm.AddParameter("BPCodes", QueryManager.GenerateSqlInStatment(bpCodes));
 
-                using (CTRecordset rs = qm.Execute(token))
+                using (CTRecordset rs = ExecuteOrDescribeFailure(qm, token,
+                    () => string.Format("Could not read the names of business partners {0}", DescribeCodes(bpCodes))))
                 {
                     while (!rs.EoF)
                     {
@@ -89,11 +93,46 @@
 
             qm.AddParameter("UserID", UserSign);
             qm.AddParameter("FormType", AuthorizationID);
-            using (CTRecordset rs = qm.Execute(token))
+            // A query that cannot run must throw: false would claim that no permission row exists.
+            using (CTRecordset rs = ExecuteOrDescribeFailure(qm, token,
+                () => string.Format("Could not check the read-only permission of user {0} for form '{1}'", UserSign, AuthorizationID)))
             {
                 // Any returned row means the permission exists; the rows' contents are never read.
                 return rs.RecordCount > 0;
             }
         }
+
+        // Upper limit on the codes named in an error message; the remaining ones are only counted.
+        private const int MaxCodesInFailureMessage = 10;
+
+        // Executes the query and, if that fails, throws an exception that says what was being
+        // read. The original error text is repeated in the message and the original exception is
+        // kept as the inner one. The description is only built when the query fails.
+        private static CTRecordset ExecuteOrDescribeFailure(QueryManager qm, string token, Func<string> describeFailure)
+        {
+            try
+            {
+                return qm.Execute(token);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: {1}", describeFailure(), ex.Message), ex);
+            }
+        }
+
+        // Lists the codes in quotes, so that empty codes and stray spaces can be seen.
+        private static string DescribeCodes(IEnumerable<string> codes)
+        {
+            int count = codes.Count();
+            string listedCodes = string.Join(", ",
+                codes.Take(MaxCodesInFailureMessage).Select(code => "'" + code + "'"));
+
+            if (count > MaxCodesInFailureMessage)
+            {
+                return string.Format("{0} and {1} more", listedCodes, count - MaxCodesInFailureMessage);
+            }
+            return listedCodes;
+        }
     }
 }
